Dialogs can only be dismissed with the mouse. Pressing Escape or Enter does nothing, so keyboard users are stuck until they click. Escape should dismiss any dialog, with a confirmation answering no. Enter should close plain notification dialogs, but it must never approve a confirmation.

Every dialog is hosted in a borderless overlay window that `CreateOverlay` builds. The only ways to end one are mouse actions. The OK button invokes `_onClosed`. The yes and no buttons and the backdrop press invoke `_onConfirmClosed`. Nothing listens for keys. For `ShowConfirm` this matters most: it blocks inside a nested `DispatcherFrame` until its task completes. A user who instinctively presses Escape on, say, the logout confirmation gets no response, and the frame keeps pumping.

The natural home for keyboard handling is `CreateOverlay`. It runs for both `Show` and `ShowConfirm`, and it already wires `_onClosed` to close that overlay. I attach a `PreviewKeyDown` handler on the overlay window, so the key is caught whichever element inside the card has focus. Escape invokes `_onConfirmClosed(false)` when it is set, and otherwise `_onClosed`. That mirrors exactly what the no button and the OK button do, so the existing close paths are reused.

`ShowConfirm` assigns `_onConfirmClosed` after `CreateOverlay` returns. So the lambda reads the field when the key arrives rather than capturing it up front. Enter is deliberately limited to dialogs where `_onConfirmClosed` is null. A stray Enter should never approve a danger action such as logging out.

The `_onClosed` doc comment currently says only the OK button invokes it. That becomes false, so I update it. `Key` comes from `System.Windows.Input`, which is already imported, so no new import is needed.

Examples:
- `ShowConfirm("退出登录", …, isDanger: true)` with Escape pressed: today the dialog stays open. With the new lines it returns false and the overlay closes. The `Closed` handler's `TrySetResult(false)` is then a no-op, as it already is after the no button.
- `ShowSuccess` with Enter pressed: today nothing happens. Now the overlay closes just as if OK were clicked.
- Enter on a confirm dialog stays unhandled by this code, so the dialog stays open.

A test should pin down all three cases: Escape gives false, Enter leaves a confirmation open, and either key closes a notification.

@@ -24,8 +24,8 @@
     public partial class AppDialog : UserControl
     {
         /// <summary>
-        /// Set by CreateOverlay for every dialog, and closes the hosting overlay window; only the
-        /// OK button invokes it.
+        /// Set by CreateOverlay for every dialog, and closes the hosting overlay window; the OK
+        /// button invokes it, and so do Escape and Enter on dialogs that are not confirmations.
         /// </summary>
         private Action? _onClosed;
         /// <summary>
@@ -177,6 +177,24 @@
             };
             // Captures this overlay, so OkBtn_Click closes the window that hosts this dialog.
             dialog._onClosed = () => overlay.Close();
+            // Escape dismisses the dialog: a confirm dialog answers no, any other dialog closes as
+            // its OK button would. Enter accepts notification-style dialogs only, so a confirmation
+            // is never approved by a stray key press. The field is read at key time because
+            // ShowConfirm sets _onConfirmClosed after this method returns.
+            overlay.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    if (dialog._onConfirmClosed != null) dialog._onConfirmClosed(false);
+                    else dialog._onClosed?.Invoke();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && dialog._onConfirmClosed == null)
+                {
+                    dialog._onClosed?.Invoke();
+                    e.Handled = true;
+                }
+            };
             return overlay;
         }
 
